Adding a card to the player currently does nothing: the add-card call is empty, so nothing remembers which cards were granted and nobody can ask whether a card is owned. The game data also carries a card order string that nothing reads. The player's collection should be tracked for the running session. It should be possible to ask whether a given card record is owned and how many cards are owned, and to list the owned cards in the sequence the card order defines. Until then, card screens have nothing real to show.

Today `DmPlayerParseAccount.AddCard(int cardId)` has an empty body. Any caller that grants a card gets a silent no-op. There is no collection anywhere in the class, so the grant leaves no trace and there is nothing to query afterwards. The only state the class holds is two static references, `constantGameData` and `playerStats`, and they stay null until something assigns them. `SyncLocalFromServerNow` is empty as well, but I don't know what the server side of that sync is meant to look like, so I leave it alone. Making up a server protocol is not this task.

The other half of the gap is `ConstantGameData.cardOrder`. It is exposed as a raw string that defaults to empty, and nothing in the file interprets it. Its name says it fixes the order in which cards are presented, and ordering an owned collection is the obvious consumer. So the feature has two parts: remember granted cards, and give callers a view of them ordered by `cardOrder`.

Where do the owned ids live? One option is to write them into `PlayerStats` under a new key. That would change the shape of data that is probably persisted or synced with a server, and I won't change a stored format on a guess. I keep the collection in memory instead, in a private static `HashSet<int>` next to the existing static fields. It gets its own comment saying it is session-only. The existing comment about fields having no initialiser stays true, because the new field sits outside that comment's scope. A set gives a cheap `Contains` and makes duplicates a non-issue, so granting the same card twice is idempotent.

`AddCard` keeps its signature and its `void` return, so every present call site compiles and behaves as before apart from actually recording the card. It ignores ids that are zero or negative. The reason is `Yoto2Cards.cardId`, which reads with a default of 0, so a card record missing its id yields 0. Recording 0 as an owned card would be a bug waiting to surface as a phantom entry. I also add `HasCard(int)` and an `OwnedCardCount` property as the query side.

For `cardOrder` I need a format. It is a single string, and the only interpretation that fits a list of card ids in one string is a delimited list. I treat it as comma-separated ids, which is probably how it is authored. To be tolerant, each entry is trimmed, entries that do not parse as whole numbers are skipped rather than throwing, and an id that appears twice keeps its first position. This parser lives on `ConstantGameData` itself as `GetCardOrderIds()`, with `GetCardOrderIndex(int)` beside it. The hash node owns the string, so that is where reading it into a typed shape belongs. It matches what the other classes do with their keys. The parse never writes back, so the stored string is untouched.

The ordered view is `GetOwnedCardIdsInOrder()` on `DmPlayerParseAccount`. It walks the parsed order and keeps the ids that are owned, then appends any owned ids missing from the order, sorted ascending so the result is deterministic. Dropping unlisted cards would hide things the player has. Putting them first would let a stale or partial `cardOrder` dominate the screen. Appending them is the least surprising choice.

Because `constantGameData` reads null until assigned, the ordered view has to cope with that. When it is null it uses an empty order, so every owned card falls into the sorted tail. I don't treat this as a generic null guard. Before the constants arrive from the server, the only sensible answer to "what do I own, in order" is that list sorted by id.

I also give `Yoto2Cards` a read-only `isOwned` property that asks `DmPlayerParseAccount.HasCard(cardId)`. Card screens work with these records, and asking the record directly is more natural than pulling the id out by hand. It has no setter and does not touch the hash, so it is not part of the node's data. The class sits in the global namespace while the cards live in `ParseData`, so I qualify it with `global::` to stay unambiguous. I place it after `rarity` and leave the `preReqs` block and its comment alone, since prerequisite parsing is out of scope here.

A worked example: take `cardOrder` = "12, 7,abc,12,3". Today nothing reads it. With the new parser it yields the ids 12, 7, 3. The " 7" is trimmed, "abc" is skipped, and the second 12 is dropped. `GetCardOrderIndex(3)` gives 2 and `GetCardOrderIndex(5)` gives -1. Now suppose the code calls `AddCard(3)`, `AddCard(99)`, `AddCard(12)`, `AddCard(12)` and `AddCard(0)`. Today all five do nothing. Afterwards the set holds 3, 99 and 12, `OwnedCardCount` is 3, and `HasCard(0)` is false. `GetOwnedCardIdsInOrder()` returns 12, 3, 99: 12 and 3 in `cardOrder` sequence, then 99, which is not listed. With `constantGameData` still null, the same call returns 3, 12, 99.

Edge cases to check. An empty `cardOrder` makes the parser return early without splitting, so it yields an empty list. A string of only commas splits into empty pieces that fail `int.TryParse` and get skipped. Negative numbers inside `cardOrder` parse and take a slot in the order, but they can never match an owned id because `AddCard` refuses them, so they are harmless. Int overflow in an entry makes `TryParse` fail, and that entry is skipped.

Everything uses `System.Collections.Generic`, which the file does not import yet, so that `using` goes next to `UnityEngine`. I avoid LINQ to keep to plain loops on the runtime Unity ships. The header comment currently says `DmPlayerParseAccount` holds only the two node references. That becomes incomplete, so I extend it to mention the session card set and the `cardOrder` ordering.

A test should pin these down. Grants are idempotent. Ids of zero or below are ignored. The parser trims entries, skips junk and keeps the first position of a repeated id. Owned cards not listed in the order come after the listed ones in ascending order. A null `constantGameData` still returns every owned card. Because the set is static, tests would need a fresh domain or careful ordering, which is worth noting for whoever writes them. The collection is also not persisted, so it empties when the program restarts until a real sync exists.

@@ -1,8 +1,10 @@
 /*
  * Typed accessors over JSON hash nodes for a card order string, player credits, a franchise id and
  * card records. Each property reads with a default and writes straight back to the hash.
- * DmPlayerParseAccount holds static references to the constants and stats nodes.
+ * DmPlayerParseAccount holds static references to the constants and stats nodes, plus an in-memory
+ * set of the cards granted this session, which it can list in the sequence given by cardOrder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ParseData
@@ -19,6 +21,35 @@
             get { return TryGetValue<string>("cardOrder", string.Empty); }
             set { SetValue<string>("cardOrder", value); }
         }
+
+        /// <summary>
+        /// cardOrder read as a comma-separated list of card ids. Entries that are not whole
+        /// numbers are skipped; an id listed more than once keeps its first position.
+        /// </summary>
+        public List<int> GetCardOrderIds()
+        {
+            List<int> ids = new List<int>();
+            string order = cardOrder;
+            if (string.IsNullOrEmpty(order))
+                return ids;
+
+            string[] parts = order.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int id;
+                if (int.TryParse(parts[i].Trim(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Position of the card in cardOrder, or -1 when it is not listed.
+        /// </summary>
+        public int GetCardOrderIndex(int cardId)
+        {
+            return GetCardOrderIds().IndexOf(cardId);
+        }
     }
 
     public class PlayerStats : EvbeNia.LGJSONNODES.HashNode
@@ -84,6 +115,14 @@
         {
             get { return TryGetValue<int>("rarity", 0); }
             set { SetValue<int>("rarity", value); }
+        }
+
+        /// <summary>
+        /// Whether this card has been granted this session. Not stored in the hash.
+        /// </summary>
+        public bool isOwned
+        {
+            get { return global::DmPlayerParseAccount.HasCard(cardId); }
         }
 
 		/// <summary>
@@ -108,14 +147,59 @@
     public static ParseData.ConstantGameData constantGameData;
     public static ParseData.PlayerStats playerStats;
 
+    /// <summary>
+    /// Card ids recorded through AddCard since the program started. Held in memory only.
+    /// </summary>
+    private static readonly HashSet<int> ownedCardIds = new HashSet<int>();
+
     public static void SyncLocalFromServerNow()
     {
 
     }
 
+    /// <summary>
+    /// Records the card as owned. Ids of zero or below are ignored; adding a card twice keeps one entry.
+    /// </summary>
     public static void AddCard(int cardId)
     {
-
+        if (cardId <= 0)
+            return;
+
+        ownedCardIds.Add(cardId);
+    }
+
+    public static bool HasCard(int cardId)
+    {
+        return ownedCardIds.Contains(cardId);
+    }
+
+    public static int OwnedCardCount
+    {
+        get { return ownedCardIds.Count; }
+    }
+
+    /// <summary>
+    /// Owned card ids in cardOrder sequence, followed by owned ids not listed there in ascending order.
+    /// </summary>
+    public static List<int> GetOwnedCardIdsInOrder()
+    {
+        List<int> order = constantGameData != null ? constantGameData.GetCardOrderIds() : new List<int>();
+        List<int> result = new List<int>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (ownedCardIds.Contains(order[i]))
+                result.Add(order[i]);
+        }
+
+        List<int> unordered = new List<int>();
+        foreach (int id in ownedCardIds)
+        {
+            if (!order.Contains(id))
+                unordered.Add(id);
+        }
+        unordered.Sort();
+        result.AddRange(unordered);
+        return result;
     }
 
 }
